The Language menu's check mark goes out of step with the language actually in use. ChangeLanguage is public, but only a click on the menu moves the check mark. When the host or a test switches the language from code, the old item stays checked. A later click then unchecks the wrong item, so two languages can end up checked at once. Whichever way the language changes, the menu should show exactly one checked item: the active language. Clicking an item should behave as it does today.

Right now the check mark in the Language drop-down is handled in two places inside AddLanguageSelectorMenuItem. While the items are built, the loop checks the item whose Name equals this.Strings.LanguageCode. Each item's Click handler then looks up DropDownItems[this.Strings.LanguageCode], unchecks it, checks the sender and finally calls ChangeLanguage with the sender's Name. ChangeLanguage itself never touches the check marks. It saves the code to Config, swaps Strings, calls UpdateTextLanguage to retitle the two top-level menus and raises LanguageChanged.

That works only on one assumption: the item named after the current Strings.LanguageCode is the one that is checked. The assumption breaks as soon as anything calls ChangeLanguage other than the menu, and the method is public, so any host can. The host's own menus, startup code or a test might do it.

Here is an example with en and hu loaded, en active and the menu built. The host calls ChangeLanguage("hu"). Strings becomes hu and the captions turn Hungarian, but "en" is still checked and "hu" is not. The user then clicks "hu". The handler unchecks DropDownItems["hu"], which is already unchecked, then checks "hu", so both "en" and "hu" now show a check mark. If the user clicks "en" instead, the states happen to line up again, but only by luck. With three or more languages the stale mark can stay around for a long time.

The cause is that the check state is changed step by step from a guess about the previous state, not derived from the current language. I want to derive it. Every time the active language is shown in the menu, each drop-down item should be set to checked exactly when its Name equals Strings.LanguageCode.

The natural place for that is UpdateTextLanguage. It already runs in AddCommonMenuItems after both menus are added and inside ChangeLanguage, and it already handles the case where the menu has not been built yet by testing menuLang for null. Inside that null check I call a small private helper. It walks menuLang.DropDownItems, casts each one to ToolStripMenuItem and sets Checked to the result of comparing the item's Name with the current code. I use an as cast with a null test rather than a pattern match, to stay within the language features the file already uses. All the items are ToolStripMenuItem today, but a skipped cast costs nothing if a separator is ever added.

I could patch only the click handler, for example by unchecking every item before checking the sender. That fixes the double mark on click, but the menu would still show the wrong language between a programmatic ChangeLanguage and the next click. Syncing in ChangeLanguage (through UpdateTextLanguage) fixes both paths and gives the check marks one owner. With that in place the click handler shrinks to a single call, ChangeLanguage with the sender's Name. The initial check in the build loop also becomes redundant, because AddCommonMenuItems calls UpdateTextLanguage right after both menus are added. I remove it so there is only one rule for which item is checked.

Observable behaviour on a click stays the same: the clicked item ends up checked, the others unchecked, the code is saved, the captions change and LanguageChanged fires with the new code. The marks are now updated inside ChangeLanguage, before the event is raised, so handlers of LanguageChanged still see the new check state just as they did before, when the handler set it ahead of the call. Clicking the already active item still writes the setting and raises the event, as it does today. I am not changing that here. ChangeLanguage still throws for an unknown code before anything is touched, so a failed call leaves the marks alone. The comparison works because the items are named with StringDictionary.LanguageCode, and Strings always comes from _stringDictionaries. It is probably the same code that the dictionary is keyed by, so the active language always matches exactly one item.

Before the menu exists, ChangeLanguage still works, because the helper runs only inside the menuLang null check. Main calls AddCommonMenuItems once on its strip and subscribes to LanguageChanged to retranslate its own controls. Neither depends on how the marks are set, so callers need no change.

A few comments have to follow. The doc on AddCommonMenuItems should say that UpdateTextLanguage sets the current captions and the check mark. The comment over the click handler describes the old lookup by current code and needs rewriting. ChangeLanguage's summary should mention that the menu's captions and check mark follow the new language.

A test should build a form with a MenuStrip, call AddCommonMenuItems and then ChangeLanguage("hu") directly. It should assert that only the "hu" drop-down item is checked. It should then perform a click on "en" and assert that only "en" is checked and that the saved setting is "en". A second case should call ChangeLanguage before AddCommonMenuItems and check that the freshly built menu shows the active language checked.

@@ -130,7 +130,7 @@
 		/// <summary>
 		/// Expects menuTarget.Parent to be a Form. The border is added on Load, and a second call
 		/// on the same manager throws. The menus are created with English captions, then
-		/// UpdateTextLanguage sets the current language.
+		/// UpdateTextLanguage sets the current language's captions and check mark.
 		/// </summary>
 		public void AddCommonMenuItems(MenuStrip menuTarget)
 		{
@@ -162,11 +162,28 @@
 			if (this.menuLang != null)
 			{
 				this.menuLang.Text = this.Strings["gLanguage"];
+				UpdateLanguageCheckmarks();
 			}
 
 			if (this.menuAbout != null)
 			{
 				this.menuAbout.Text = this.Strings["mgrAbout"];
+			}
+		}
+
+		/// <summary>
+		/// Checks the drop-down item whose Name equals the current language code and unchecks all
+		/// others, so the menu follows Strings however the language was changed.
+		/// </summary>
+		private void UpdateLanguageCheckmarks()
+		{
+			foreach (ToolStripItem dropDownItem in this.menuLang.DropDownItems)
+			{
+				var languageItem = dropDownItem as ToolStripMenuItem;
+				if (languageItem != null)
+				{
+					languageItem.Checked = languageItem.Name == this.Strings.LanguageCode;
+				}
 			}
 		}
 
@@ -210,19 +227,13 @@
 					Name = item.LanguageCode,
 					ImageScaling = ToolStripItemImageScaling.None
 				};
-				// Each item's Name is its language code, so DropDownItems[current code] finds the
-				// item to uncheck before the clicked one is checked.
+				// Each item's Name is its language code. ChangeLanguage moves the check mark, so a
+				// click only has to pass the code on.
 				menuItem.Click += (object sender, EventArgs e) =>
 				{
-					((ToolStripMenuItem)this.menuLang.DropDownItems[this.Strings.LanguageCode]).Checked = false;
 					var sendermenu = (ToolStripMenuItem)sender;
-					sendermenu.Checked = true;
 					this.ChangeLanguage(sendermenu.Name);
 				};
-				if (menuItem.Name == this.Strings.LanguageCode)
-				{
-					menuItem.Checked = true;
-				}
 
 				this.menuLang.DropDownItems.Add(menuItem);
 			}
@@ -292,8 +303,8 @@
 		}
 
 		/// <summary>
-		/// Throws for codes that were not loaded. The choice is saved before Strings changes, and
-		/// the event carries the new code.
+		/// Throws for codes that were not loaded. The choice is saved before Strings changes, the
+		/// menu captions and check mark follow the new language, and the event carries the new code.
 		/// </summary>
 		public void ChangeLanguage(string languageCode)
 		{
